The premium tile for compromised phone numbers reads the stored numbers only for its own base class. Whatever displays the tile cannot learn how many numbers the check covers, or when that changes. Let outside code ask the tile how many phone numbers are stored and whether there are any, and be told when the figure changes. Before the first read the figure must come back as unknown, not zero, so that nobody shows "no numbers" too early. It must follow the tile's own reads and cause no extra storage queries. The items the tile works with must stay as they are.

The view model has one line that touches the stored phone numbers: the GetItemsFromStorage override, which calls GetAvailablePhoneNumbers on the storage service and returns the list. The override is protected, so the list goes to the base class and nowhere else. A view or a neighbouring service that wants to say "three numbers are being watched" has nothing on this tile to ask. It would have to take its own dependency on the storage service and run its own query, and the answer could differ from what the tile is working with.

The need has two halves: a figure that can be read, and a signal when it moves. A figure alone invites polling, and a signal alone leaves the listener to find the number somewhere else. So I want a public count, a simple yes-or-no property derived from it, and an event raised when the count changes.

The most direct alternative is a public property that calls GetAvailablePhoneNumbers and returns its Count. I decide against it for two reasons. Each read of the property would be another storage query, and the existing comment already points out that every read of the override goes to storage again. It would also give a number taken at a different moment from the tile's own read, so the count and the tile could briefly disagree.

Instead I record the count as a by-product of the read that already happens. The override fetches the list exactly as it does today, passes it to a small private method that notes how many entries it has, and returns the same list instance. The number of storage queries is unchanged, and the published figure always describes a list that the base class was really given. The cost is that the getter gains a side effect, so its comment has to say so.

Recording on read raises the question of what the count is before any read. Zero would be wrong, because it reads as "the user has no numbers" when in truth nobody has looked. I keep a private field that starts at -1 and expose the count as a nullable int, with -1 translated to null. The yes-or-no property compares the nullable value with 0, and in C# that comparison is false for null, so it reports false while the count is unknown. A caller that must tell "none" from "not yet known" uses the count.

The starting value sits in a field initializer and not in the constructor body. Initializers run before the base constructor, so even if something consults the count that early it sees "unknown" and not a misleading 0. I do not fill the count in the constructor by reading storage there. That would add a query to building the tile and could make construction fail for a reason it does not have now.

An example makes the difference concrete. Suppose storage holds two numbers when the base class first reads the items, and the user then adds a third. Under the present lines the first read returns a list of two, the next returns a list of three, and nothing outside the class can tell that either happened. Under the new lines the count is null before the first read. After it the count is 2 and the event has been raised once; after the next it is 3 and the event has been raised again. A further read that still finds three returns its list and raises nothing.

Removing numbers works the same way. If the last one goes and the following read gets an empty list, the count becomes 0, the yes-or-no property turns false and the event fires. One limit follows from comparing counts only: if one number is swapped for another between two reads, the count stays equal and there is no event. That fits an event about the count, and the documentation comment says it reports a different number of entries, so nobody should take it for a general "items changed" signal.

The present getter would pass a null list straight through to the base class, and I keep that. Taking Count from it directly would turn a tolerated null into an exception, so the recording step treats null as unknown and stores -1. I do not expect the storage service to return null, but this feature should not be the thing that changes the outcome if it does.

I cannot tell from this class which thread reads the items, and state recalculation probably does not always happen on the UI thread. For that reason the new value goes in with Interlocked.Exchange, which hands back the previous one in the same step, so two overlapping reads cannot both announce the same transition. The event is raised on whichever thread made the read, and a view that subscribes has to move to its own thread. Because the field is updated before the event goes out, a handler that asks for the count gets a recorded figure and not the stale one.

I use a plain event and not a property-changed notification. The base class probably has a notification helper, but its name and behaviour still have to be checked, and the event needs nothing beyond the standard library. If views later want to bind directly, the recording method is the single place where such a call would go. Handlers run inside the base class's read, before it receives the list, so they should stay short, and an exception thrown by one would surface in that read.

Tests should pin down the unknown state on a fresh instance, the counts and event totals for the two, three, three sequence above, and the drop to an empty list. They should also check that the list handed to the base class is the very instance the storage service returned, that each read of the items makes exactly one storage call, and that reading the count makes none. A null list is worth one case too: it comes back as null, the count is unknown, and there is no event if it was unknown already.

@@ -4,9 +4,13 @@
  * PremiumCompromisedAccountTileViewModel. It then overrides three hooks: stored items come from
  * the phone-number storage service, the check page opens the phone-number welcome view, and the
  * help article id is the compromised-numbers link. It also shapes the statistics id of the action
- * command, so the two blocked tile states can be told apart from the rest.
+ * command, so the two blocked tile states can be told apart from the rest. Each read of the stored
+ * items also records how many phone numbers it found, and that count is published together with an
+ * event that reports its changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Feature.Interfaces;
 using NorveVia.Kis.UI.Services.Tile;
@@ -41,6 +45,12 @@
         public const FeatureId TileFeatureId = FeatureId.CompromisedPhoneNumber;
         public const FeatureCardTileType TileType = FeatureCardTileType.CompromisedPhoneNumber;
 
+        /// <summary>
+        /// Raised when a read of the stored items finds a different number of entries than the
+        /// read before it, the first read included. Handlers run on the thread that made the read.
+        /// </summary>
+        public event EventHandler StoredPhoneNumbersCountChanged;
+
         public PremiumCheckPhoneNumberViewModel(
             IProductFeaturesProvider productFeaturesProvider,
             ITileVisibilityProviderFactory tileVisibilityProviderFactory,
@@ -70,6 +80,25 @@
         }
 
         /// <summary>
+        /// Number of phone numbers found by the latest read of the stored items, or null while it
+        /// is unknown. Reading this property does not query the storage service.
+        /// </summary>
+        public int? StoredPhoneNumbersCount
+        {
+            get
+            {
+                var count = Volatile.Read(ref _storedPhoneNumbersCount);
+                return count == UnknownPhoneNumbersCount ? (int?)null : count;
+            }
+        }
+
+        /// <summary>
+        /// False both when there are no stored numbers and while the count is unknown. Use
+        /// <see cref="StoredPhoneNumbersCount"/> to tell these two cases apart.
+        /// </summary>
+        public bool HasStoredPhoneNumbers => StoredPhoneNumbersCount > 0;
+
+        /// <summary>
         /// Only the action command gets an id from this method. The tile status is appended only
         /// for Unauthorized or NotAcceptedBrinenoAgreement, so those two states give distinct ids while
         /// other states share the plain command id.
@@ -88,11 +117,21 @@
         }
 
         /// <summary>
-        /// This is an expression-bodied getter, so the storage service is queried again on every
-        /// read rather than once.
+        /// The storage service is queried again on every read rather than once. Each read also
+        /// records the number of entries, so the published count always matches a list that was
+        /// really handed to the base class.
         /// </summary>
-        protected override List<DetectedCompromisedAccountData> GetItemsFromStorage =>
-            _phoneNumbersStorageService.GetAvailablePhoneNumbers();
+        protected override List<DetectedCompromisedAccountData> GetItemsFromStorage
+        {
+            get
+            {
+                List<DetectedCompromisedAccountData> items =
+                    _phoneNumbersStorageService.GetAvailablePhoneNumbers();
+                UpdateStoredPhoneNumbersCount(items);
+                return items;
+            }
+        }
+
         protected override void ShowCheckPage()
         {
             Tracer.TraceInformation("Compromised phone number: show compromised phone number welcome");
@@ -107,8 +146,25 @@
             return UrlProvider.CompromisedNumbersLink();
         }
 
+        private void UpdateStoredPhoneNumbersCount(List<DetectedCompromisedAccountData> items)
+        {
+            var count = items?.Count ?? UnknownPhoneNumbersCount;
+
+            // The exchange returns the previous value in the same step, so overlapping reads
+            // cannot both report the same change.
+            var previousCount = Interlocked.Exchange(ref _storedPhoneNumbersCount, count);
+            if (previousCount != count)
+                StoredPhoneNumbersCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private const int UnknownPhoneNumbersCount = -1;
+
         private readonly ProductUrlProvider _urlProvider;
         private readonly IKisViewNavigator _viewLauncher;
         private readonly ICompromisedPhoneNumberStorageService _phoneNumbersStorageService;
+
+        // The initializer runs before the base constructor, so the count is never seen as zero
+        // before the first read.
+        private int _storedPhoneNumbersCount = UnknownPhoneNumbersCount;
     }
 }
